Dragging a short test node over a taller one makes it jump away from the pointer, and it is then reshuffled on every further mouse move. The dragged node should change places only once the pointer has gone far enough for the node to land beneath it, so a drop on the near part of a taller node no longer reorders. Running past a node, even beyond the list's end, should count as crossing it.

While a node is dragged, node_MouseMove looks for any other child whose Top and Bottom enclose the pointer and immediately gives the dragged node that child's index. That works when all nodes are equally high, because the dragged node then lands where the pointer is. With a taller target it does not: after the swap the pointer is still over the target, so the next move finds the same target again. The loop also carries on with the indices and positions it has just changed.

Take a dragged node of height 40 at 0 to 40 and a target of height 200 at 40 to 240, ignoring margins and assuming the container lays out its children as soon as an index changes, which it probably does. At y = 50 the present loop matches index 1 and moves the node, which now sits at 200 to 240 while the target covers 0 to 200. At y = 51 the target matches at index 0, so the node goes back to 0; the target returns to 40 to 240 and matches again at index 1, so the node goes back down. Each further mouse move like that costs two reorders, and the node is nowhere near the pointer.

I want the decision made once per mouse move, from positions read before anything is moved. Going down, a later node is crossed when the pointer is below its Top and also below its Bottom minus the dragged height; going up, the mirrored test uses Bottom and Top plus the dragged height. In the example y = 50 passes 40 but not 200, so nothing happens. At y = 210 the node takes index 1 and lies at 200 to 240, under the pointer. It goes back only when y falls below 40, so there is no range in which the two directions fight. Simply leaving the loop after the first move would not be enough, since the next mouse move would still swap the nodes back.

The test against the near edge has to stay for the opposite case. A tall node dragged over a short one would otherwise swap while the pointer is still well inside the dragged node. I also drop the requirement that the pointer be inside the target: the zone that triggers a swap on a tall node is now narrower, and a quick drag could jump over it. At y = 260 the present loop matches nothing, whereas the new rule gives index 1. When several nodes are crossed at once, the furthest one wins in either direction.

dragEnd still receives the index handed to SetChildIndex, so the two stay in step. BrowserController subscribes to TestNodeIndexChanged, and a release at y = 50 in the example should now leave it with no new order to handle, because the node never moved. A test should pin down the positions 50, 210 and 260, a repeated move at 210 that changes nothing, the way back up, and a tall node dragged over a short one.

@@ -198,6 +198,32 @@
             this.dragEnd = -1;
         }
 
+        /// <summary>
+        /// Index the dragged node should take with the pointer at y, in container coordinates
+        /// </summary>
+        private int GetDropIndex(int y)
+        {
+            var nodes = container.Controls;
+            var start = nodes.IndexOf(this.dragNode);
+            var target = start;
+            var height = this.dragNode.Height;
+            // A node counts as crossed only when the dragged node would land under the pointer;
+            // otherwise a taller node would still be hit after the move and swap straight back.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var item = nodes[i];
+                if (i < start && y < item.Bottom && y < item.Top + height)
+                {
+                    return i;
+                }
+                if (i > start && y > item.Top && y > item.Bottom - height)
+                {
+                    target = i;
+                }
+            }
+            return target;
+        }
+
         void node_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.dragNode == null)
@@ -212,16 +238,12 @@
             // measured.
             var pos = dragNode.PointToScreen(e.Location);
             pos = container.PointToClient(pos);
-            for (int i = 0; i < container.Controls.Count; i++)
-            {
-                var item = container.Controls[i];
-                if (item.Top < pos.Y && item.Bottom > pos.Y && item != this.dragNode)
-                {
-                    this.dragEnd = i;
-                    // The node moves as soon as the pointer is over another node, so the list
-                    // reorders during the drag and dragEnd holds the last slot passed.
-                    container.Controls.SetChildIndex(this.dragNode, i);
-                }
+            var index = GetDropIndex(pos.Y);
+            if (index != container.Controls.IndexOf(this.dragNode))
+            {
+                // The list reorders during the drag, and dragEnd holds the last slot taken.
+                this.dragEnd = index;
+                container.Controls.SetChildIndex(this.dragNode, index);
             }
         }
 
